A text list always stops at its ends. A player on the last entry who presses the next arrow gets nothing, and has to step back through every entry to reach the first one. For short lists that go in a circle this is tedious.

Let each list choose, from the inspector or from code, whether stepping past one end continues at the other. Lists that do not ask for this must behave exactly as they do today. Going round should announce the new index like any other step, and a list with a single entry should stay silent.

The whole behaviour at the ends comes from one expression. MoveSelection takes m_currentSelection plus delta and clamps it between 0 and m_texts.Count - 1. When the selection already sits on an end and the step points outwards, the clamp hands back the same index, the comparison with m_currentSelection fails, and the press has no effect. The class summary describes this as stopping at the ends, so it is intended, but a list has no means of asking for anything else.

I want this to be a choice per list and not a new rule. Stopping is right for an ordered scale, where jumping from the top to the bottom would surprise the player, and going round is right for a set of equal choices. A public bool next to m_initialSelection fits how the class is already configured: it can be set in the inspector, and code that builds a list can set it too. With false as its default, lists that never touch it keep the clamp. CDificultList derives from this class, so it gets the same option and the same default.

The obvious way to go round is a modulo over the count, but I don't want that here. CurrentSelection can be set from code, and the match settings code clears and refills its lists, so an index outside the current entries is possible. A modulo would turn such an index into an arbitrary entry, and in C# a negative operand needs extra care as well. The clamp already has a sensible answer for that case: it brings the selection back to the nearest end.

So I go round only when the selection is exactly on an end and the step points off it: a positive delta from the last index gives 0, and a negative delta from 0 gives the last index. Everything else falls through to the same clamp as today. This makes the option additive, because it changes the result only for the steps that currently get stuck. It does assume that the list moves by single entries, which is what the summary promises for CEventNext and CEventPrevious.

Take a list of three entries with the selection at 2 and a next step. Today the sum is 3, the clamp returns 2, and nothing happens. With the option on, the index is the last one and delta is positive, so the result is 0; that differs from 2, so the existing branch stores it. With the option off the answer is still 2. Now take the same list with a stale selection of 7 and a previous step. Today the sum is 6 and the clamp gives 2. With the option on, 7 is not the last index, so the clamp still gives 2, whereas a modulo of 6 by 3 would have landed on 0.

The small cases need no special handling. With one entry the last index is 0, so going round in either direction yields 0, the comparison finds no change, and no index event should go out. With two entries both arrows simply alternate. An empty list has no valid index at all, so the calculation must not run for it; I rely on the early return just above the step and say so in the comment on the new helper.

Listeners should not need to change. The match settings code reads CurrentSelection from the sender of an event, and the new index is stored in the same branch as before, so a jump from 2 to 0 looks to it like any other selection. A listener that infers the direction of travel by comparing the old and new index could be misled, but that matters only for a list that turns the option on, and it is worth checking then. The class summary does have to change, since stopping at the ends stops being the only outcome.

Tests should pin down both settings. With the option off, a next step from the last entry and a previous step from the first leave the selection alone. With it on, those steps land on the opposite end and send exactly one CEventNewIndex carrying the new index, while a step in the middle moves by one as before. I would also cover the single entry, which must send nothing, and a selection of 7 in a list of three, which must come back to 2 in either direction.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Shows one entry of a list of text codes, localized through CRosettaStone. CEventNext and
 /// CEventPrevious, for example from the arrows of a CGenericList inside it, move the selection one
-/// entry, stopping at the ends, and send CEventNewIndex. Setting CurrentSelection from code sends
-/// nothing.
+/// entry and send CEventNewIndex. At the ends the selection stops, or goes round to the opposite
+/// end when m_wrapAround is set. A step that leaves the selection where it is sends nothing, and
+/// neither does setting CurrentSelection from code.
 /// </summary>
 public class CTextList : CBasicLabel, ISelectionName, ILocalizable
 {
     public List<string> m_texts = new List<string>();
     public int m_initialSelection = 0;
+
+    /// <summary>
+    /// When set, a step past the last entry selects the first one, and a step before the first
+    /// entry selects the last one. Otherwise the selection stops at the ends.
+    /// </summary>
+    public bool m_wrapAround = false;
 
     private int m_currentSelection = 0;
     private string m_lastTextCode = null;
@@ -91,12 +98,35 @@
         {
             return;
         }
-        int index = Mathf.Clamp(m_currentSelection + delta, 0, m_texts.Count - 1);
+        int index = StepFrom(m_currentSelection, delta);
         if (index != m_currentSelection)
         {
             m_currentSelection = index;
             SendEvent(new CEventNewIndex(this, m_currentSelection));
         }
+    }
+
+    /// <summary>
+    /// The index that a step of one entry from the given index leads to. The list must not be
+    /// empty.
+    /// </summary>
+    private int StepFrom(int index, int delta)
+    {
+        int last = m_texts.Count - 1;
+        if (m_wrapAround)
+        {
+            // Only a step off an end goes round. An index outside the list, for example after
+            // a refill with fewer entries, is brought back to the nearest end below.
+            if (delta > 0 && index == last)
+            {
+                return 0;
+            }
+            if (delta < 0 && index == 0)
+            {
+                return last;
+            }
+        }
+        return Mathf.Clamp(index + delta, 0, last);
     }
 
     public void Relocalize()
